The sound manager exposes a trackClips array and has EnableTrack and DisableTrack, but both methods do nothing and the track clips are never loaded, so layered music cannot be used. We want music layers that can be switched on and off during play. They should stay in time with the background music while they are switched off. They should follow the BGM volume and the global sound on/off switch, and they should start, stop and pause together with the BGM. Scenes that assign no track clips must behave as they do today.

Today the manager builds AudioSources for two of its three clip arrays. Awake calls LoadSfx and LoadBGM, and each creates one source per clip, with playOnAwake off and the volume taken from the matching global step divided by VOLUME_SCALE. The third array, trackClips, is a public inspector field with a private tracks array next to it. Nothing ever fills tracks, and EnableTrack and DisableTrack have empty bodies. A caller that enables a track gets silence and no error, and whatever clips sit in trackClips are ignored.

The need is adaptive music: stems that run alongside the main BGM and fade in or out when gameplay calls for them. The hard part is timing. If EnableTrack called Play on a stopped source, the stem would start from sample zero while the BGM is already partway through, so the two would drift apart. To keep the layers in time, I want every track source to run the whole time the BGM runs. Enabling and disabling a layer then only changes whether it can be heard.

For that I use AudioSource.mute rather than volume. The file already uses volume for two other things. EnableSound sets every source to 0 when sound is disabled and back to the global step when it is re-enabled, and SetBGMVolume writes volume / VOLUME_SCALE to every BGM source. If layer enablement also worked through volume, re-enabling global sound would unmute every disabled layer, and changing the BGM level would do the same. Mute is a separate flag on the source, so the two controls combine cleanly. A layer is audible only when it is unmuted and its volume is above zero.

Loading goes through a new private LoadTracks that follows LoadBGM. It returns early when trackClips is null. Otherwise it creates one source per clip with playOnAwake false, mute true and volume bgmGlobalVolume / VOLUME_SCALE. Layers start disabled, so a scene that assigns track clips hears nothing extra until it asks for it. Awake calls LoadTracks after LoadBGM, so the track sources are added to the game object after the effect and BGM sources. Any code that finds sources by their component order, as some test helpers probably do, still sees the effects and BGM at the same positions.

PlayBGM keeps its current behaviour for the BGM source. When tracks exist, it also sets loop on each layer to the same value and calls Play on each one, so the layers start at the same moment as the BGM and loop the same way. StopBGM and PauseBGM currently return early when bgm is null. I stop or pause the tracks before that check, so the layers follow the same transport whether or not any BGM clips are assigned. In each of these the track loop is guarded by tracks != null, and the loop variable is named layer so it does not read like the existing track variables over bgm.

EnableTrack and DisableTrack use the index check the rest of the file uses: tracks must not be null and the index must be below tracks.Length. An index past the end is then ignored silently, as it is in PlaySfx and PlayBGM. A negative index still throws, as it does in every other indexed method here. I am deliberately not adding a lower-bound check only for tracks, because that would make this one method inconsistent with its neighbours. EnableTrack sets mute to false and DisableTrack sets it to true. Neither touches play state, so a layer toggled between PlayBGM calls simply becomes audible or silent where the music already is.

Volume handling has to cover the layers too, otherwise they would ignore the gauge. SetBGMVolume already rejects values below 0 or above VOLUME_SCALE before changing anything. After it writes the BGM sources, it now writes volume / VOLUME_SCALE to each track as well. EnableSound keeps its early return when effects or bgm is null. After the BGM loop it applies the same rule to the tracks: 0 when sound is disabled, bgmGlobalVolume / VOLUME_SCALE when it is enabled. I tie layers to the BGM step rather than giving them a step of their own. They are part of the music, and the gauge code only knows the BGM and SFX volumes.

Two examples. Suppose trackClips holds two clips, the BGM step is 3, and a script calls PlayBGM(0, true) and then EnableTrack(1). Today only bgm[0] plays at 0.5, and EnableTrack(1) does nothing. With the new code both track sources start looping together with bgm[0] at volume 0.5. Track 0 stays muted and track 1 becomes audible in time with the BGM. If SoundEnabled is then set to false, every effect, BGM and track source drops to volume 0. Setting it back to true restores 0.5 on the BGM and track sources, and track 0 stays muted because its mute flag was never touched. In the second example trackClips is null, as it probably is for the test scenes, which only assign sfxClips and bgmClips. LoadTracks returns at once, tracks stays null, and every new branch is skipped, so PlayBGM, StopBGM, PauseBGM, the volume setters and both gauge getters behave exactly as before.

The public surface does not change. The constants, the existing method signatures and the return values of GetBGMGlobalVolume and GetSfxGlobalVolume stay the same. Only EnableTrack and DisableTrack gain behaviour.

A test should assign a few track clips before Awake. It should check that PlayBGM starts every track source and leaves them muted, that EnableTrack and DisableTrack flip mute without changing isPlaying, and that an index equal to tracks.Length is ignored. It should also pin the volume paths: SetBGMVolume(1) gives tracks a volume of 1/6, disabling sound brings them to 0, and re-enabling leaves a disabled layer still muted. Finally, StopBGM and PauseBGM should leave every layer not playing.

@@ -75,6 +75,7 @@
 		
 		LoadSfx();
 		LoadBGM();
+		LoadTracks();
 	}
 
 	public bool SoundEnabled
@@ -141,11 +142,23 @@
 	  bgm[index].loop = loop;
 	
       bgm[index].Play();
+
+      // Layered tracks start with the BGM so they stay in time with it; disabled ones play muted.
+      if(tracks != null)
+        foreach(AudioSource layer in tracks)
+        {
+          layer.loop = loop;
+          layer.Play();
+        }
     }
   }
 
   public void StopBGM()
   {
+    if(tracks != null)
+      foreach(AudioSource layer in tracks)
+        layer.Stop();
+
     if(bgm == null)
       return;
 
@@ -155,6 +168,10 @@
 
   public void PauseBGM()
   {
+    if(tracks != null)
+      foreach(AudioSource layer in tracks)
+        layer.Pause();
+
     if(bgm == null)
       return;
 
@@ -164,13 +181,15 @@
 
   public void EnableTrack(int track)
   {
-
+    // Tracks keep playing while disabled, only muted, so enabling one joins the BGM in time.
+    if(tracks != null && track < tracks.Length)
+      tracks[track].mute = false;
   }
 
   public void DisableTrack(int track)
   {
-
-
+    if(tracks != null && track < tracks.Length)
+      tracks[track].mute = true;
   }
 
   private void LoadBGM()
@@ -185,6 +204,23 @@
       bgm[i].playOnAwake = false;
       bgm[i].clip= bgmClips[i];
       bgm[i].volume= bgmGlobalVolume/VOLUME_SCALE;
+    }
+  }
+
+  private void LoadTracks()
+  {
+    if(trackClips == null)
+      return;
+
+    // Tracks start disabled (muted) and follow the BGM volume.
+    tracks = new AudioSource[trackClips.Length];
+    for(int i = 0; i < tracks.Length; i++)
+    {
+      tracks[i] = gameObject.AddComponent<AudioSource>();
+      tracks[i].playOnAwake = false;
+      tracks[i].mute = true;
+      tracks[i].clip = trackClips[i];
+      tracks[i].volume = bgmGlobalVolume/VOLUME_SCALE;
     }
   }
 
@@ -216,6 +252,10 @@
 
         foreach(AudioSource track in bgm)
 				track.volume = enable ? bgmGlobalVolume/VOLUME_SCALE : 0;
+
+        if(tracks != null)
+          foreach(AudioSource layer in tracks)
+				layer.volume = enable ? bgmGlobalVolume/VOLUME_SCALE : 0;
   }
 	public int GetSfxGlobalVolume()
 	{
@@ -248,5 +288,9 @@
 		bgmGlobalVolume = volume;
 		foreach(AudioSource track in bgm)
 				track.volume = volume / VOLUME_SCALE;
+
+		if(tracks != null)
+			foreach(AudioSource layer in tracks)
+				layer.volume = volume / VOLUME_SCALE;
 	}
 }
